The hint on the eastern Baltic and North Sea voyage menus says only "Success is assured." That tells the player nothing useful, because every enabled choice succeeds and what separates them is time: a landing costs a few hours, while going on to the western Baltic costs most of a day or more. Keep the assurance, but have the hint on both cards also state the least number of hours to the ports and to the western Baltic. The quoted figures must not be able to drift from the hours actually charged. Durations and destinations stay as they are.

Both voyage cards set m.Popup to the same fixed text, "Success is assured." That is true, but it does not help anyone choose. The enabled choices all go through without a test, and the cost that separates them is the number of hours handed to PassHours. On the eastern Baltic card a landing uses Random(3) + 3 or Random(4) + 4, while option 9 uses Random(5) + 18 and moves to card 269. On the North Sea card a landing uses Random(3) + 3 and option 5 uses Random(6) + 18. The player learns this only after choosing.

The smallest fix would be to type the numbers into the two strings. I don't want that, because the figures would then live in two places: once in the hint and once inside the menu lambdas or Land. Someone retuning a passage would have to remember the text as well, and a hint that quotes the wrong hours is worse than one that quotes none. So each passage gets one value holding its spread and its least hours, and both the hint and the choice read from it.

That value is a small record struct, SailingTime, with a Roll method that returns c.Random(Spread) + Least. Both cards need it, so it sits beside them instead of being nested in one. On the eastern card, Land now takes a SailingTime where it took an already computed number of hours. That keeps the three ports distinct, and each port is now given a sailing time the hint also reads from. Land is private on both cards, so its signature concerns nobody outside.

The wording says "at least" and gives no upper end. The least figure follows directly from the sum, as long as Random never goes below zero. An upper figure would depend on whether Random(3) can return 3 itself, and these lines don't settle that. Quoting a maximum on a guess could mislead the player by an hour, so I leave it out. The lower bound is enough to show that landing is quick and the passage onward is not.

The popup is set once for the whole menu, and its lambda receives no option index, so I can't give a separate hint per choice. On the eastern card the text therefore lists the three ports in menu order: 3, 4 and 3 hours. On the North Sea card one figure covers every port, because they all share one range. Options 6, 7 and 8 are set to Shown and not Enabled, so they probably can't be picked; the hint doesn't mention them, and their hours stay as they are.

Take the second eastern port with Random(4) returning 2. Today Land receives 6, passes 6 hours and sets Next to 90. With the new lines, SecondPort.Roll(c) makes the same Random(4) call, adds 4, and Land again passes 6 hours and goes to 90. For option 9 with Random(5) returning 0, both forms pass 18 hours and go to 269. The visible difference is the hint, which now reads "Success is assured. The ports are at least 3, 4 and 3 hours away, the western Baltic at least 18."

Each choice still makes exactly one Random call with the same argument, and makes it before PassHours, so a seeded game should play out identically. Building the hint reads only Least and never rolls, so opening the popup doesn't consume a random number. The new text is longer than the old, and whether the popup wraps it well still has to be checked on screen.

A test should pin the full hint text on both cards, and the hours and next card for each enabled option under a fixed random result. Using zero as that result is the most useful case, because the hours passed must then equal the figure the hint quotes. It is also worth asserting that showing the popup leaves the random sequence untouched.

@@ -12,26 +12,33 @@
         m.DrawsOptions = false;
         m.Set(OptionState.Enabled, 0, 1, 2, 9);
         m.Set(OptionState.Shown, 6, 7, 8);
-        m.Popup = () => c.MemberPopupHint("Success is assured.");
+        m.Popup = () => c.MemberPopupHint(
+            $"Success is assured. The ports are at least {FirstPort.Least}, {SecondPort.Least} and {ThirdPort.Least} hours away, " +
+            $"the western Baltic at least {WesternBaltic.Least}.");
         return m.Run(
-            new MenuLine(_ => Land(c, c.Random(3) + 3)),          // 0
-            new MenuLine(_ => Land(c, c.Random(4) + 4)),          // 1
-            new MenuLine(_ => Land(c, c.Random(3) + 3)),          // 2
+            new MenuLine(_ => Land(c, FirstPort)),                 // 0
+            new MenuLine(_ => Land(c, SecondPort)),                // 1
+            new MenuLine(_ => Land(c, ThirdPort)),                 // 2
             new MenuLine(_ => { }),                                // 3
             new MenuLine(_ => { }),                                // 4
             new MenuLine(_ => { }),                                // 5
             new MenuLine(_ => c.PassHours(c.Random(6) + 20)),      // 6
             new MenuLine(_ => c.PassHours(c.Random(8) + 30)),      // 7
             new MenuLine(_ => c.PassHours(c.Random(4) + 16)),      // 8
-            new MenuLine(_ => { c.PassHours(c.Random(5) + 18); c.Next = 269; }) // 9: on to the western Baltic voyage
+            new MenuLine(_ => { c.PassHours(WesternBaltic.Roll(c)); c.Next = 269; }) // 9: on to the western Baltic voyage
         );
     }
 
+    // Used by both the hint and the choices, so the two always agree.
+    private static readonly SailingTime FirstPort = new(3, 3);
+    private static readonly SailingTime SecondPort = new(4, 4);
+    private static readonly SailingTime ThirdPort = new(3, 3);
+    private static readonly SailingTime WesternBaltic = new(5, 18);
+
     /// <summary>
-    /// Hours pass before the move to card 90. Each port has its own range: Random(3)+3 or
-    /// Random(4)+4.
+    /// Hours pass before the move to card 90. Each port has its own sailing time.
     /// </summary>
-    private static void Land(CardContext c, int hours) { c.PassHours(hours); c.Next = 90; }
+    private static void Land(CardContext c, SailingTime time) { c.PassHours(time.Roll(c)); c.Next = 90; }
 }
 
 /// <summary>One stop of the North Sea voyage: land at one of the ports, or sail on for longer.</summary>
@@ -46,14 +53,16 @@
         m.DrawsOptions = false;
         m.Set(OptionState.Enabled, 0, 1, 2, 3, 4, 5);
         m.Set(OptionState.Shown, 6, 7, 8);
-        m.Popup = () => c.MemberPopupHint("Success is assured.");
+        m.Popup = () => c.MemberPopupHint(
+            $"Success is assured. Every port is at least {Port.Least} hours away, " +
+            $"the western Baltic at least {WesternBaltic.Least}.");
         return m.Run(
             new MenuLine(_ => Land(c)), // 0-4: the ports
             new MenuLine(_ => Land(c)),
             new MenuLine(_ => Land(c)),
             new MenuLine(_ => Land(c)),
             new MenuLine(_ => Land(c)),
-            new MenuLine(_ => { c.PassHours(c.Random(6) + 18); c.Next = 269; }),               // 5: on to the western Baltic voyage
+            new MenuLine(_ => { c.PassHours(WesternBaltic.Roll(c)); c.Next = 269; }),          // 5: on to the western Baltic voyage
             new MenuLine(_ => c.PassHours(c.Random(8) + 24)),                                  // 6
             new MenuLine(_ => c.PassHours(c.Random(8) + 22)),                                  // 7
             new MenuLine(_ => c.PassHours(c.Random(8) + 22)),                                  // 8
@@ -61,8 +70,18 @@
         );
     }
 
+    // Used by both the hint and the choices, so the two always agree.
+    private static readonly SailingTime Port = new(3, 3);
+    private static readonly SailingTime WesternBaltic = new(6, 18);
+
     /// <summary>
-    /// Every North Sea port uses the same range, Random(3)+3 hours.
+    /// Every North Sea port uses the same sailing time.
     /// </summary>
-    private static void Land(CardContext c) { c.PassHours(c.Random(3) + 3); c.Next = 90; }
+    private static void Land(CardContext c) { c.PassHours(Port.Roll(c)); c.Next = 90; }
 }
+
+/// <summary>Hours one passage takes: Random(Spread) on top of the least it can be.</summary>
+internal readonly record struct SailingTime(int Spread, int Least)
+{
+    public int Roll(CardContext c) => c.Random(Spread) + Least;
+}
